Refreshing a layout content element against its layout definition should be repeatable. Today a second refresh adds another key variable for a primary-key attribute that already has one. A slot whose variable is named differently from the slot is treated as empty and filled again, and the duplicate cannot be deleted by hand.

Each slot should end up with exactly one variable, recognised by its slot name, and each key should be added only when nothing covers it. A slotless variable that already has a slot's name should take that slot. Surplus slot variables should disappear on refresh and be deletable.

The trouble is that the two halves of the refresh disagree about what ties a child to a slot. RemoveInvalidVariableNodes compares a definition variable's InternalName with the child's LayoutSlotName, while UpdateVariableContents compares it with the child's own InternalName. Those two values differ by design: in the first pass a variable-sourced node based on an attribute gets that attribute's name as its CandidateInternalName, and the slot name is only the fallback.

Take a slot called Key that is inferred onto the attribute CustomerId, with a data provider as the source. The new node gets LayoutSlotName "Key" and candidate name "CustomerId", so its InternalName is most likely CustomerId. On the next refresh, the check that every child's InternalName differs from "Key" is true, so a second node is made for the same slot. The cleanup leaves both alone, because "Key" still exists in the definition. Once the match goes by LayoutSlotName, the second refresh finds the first node and adds nothing.

The key pass has a plainer version of the same fault, and it needs no assumption about naming. The basedOnObjects list starts empty on every call and is only filled from nodes created in that call. With keys A and B and a single slot already filled by a child based on A, a refresh creates no slot node. The list is therefore empty, and both A and B get a fresh SelectedKey node. The refresh after that adds two more. With coverage read from the children, the first of these refreshes adds only B, and the following one adds nothing.

The present comparison also fails in the other direction. A child that fills slot Title but happens to be called Name makes the check false for a slot called Name, so that slot never gets a variable. Matching on LayoutSlotName cures this too, because the child belongs to Title whatever it is called.

I want one rule for who fills a slot, used everywhere: the first child that names it. FindSlotVariable states that rule, and the cleanup, the slot pass and the key coverage all use it. The first child is the right one to keep because a repeat made by a refresh goes through AddNewChild and so probably sits later in the collection. The earlier node is also the one a user has had time to customise.

That leaves the case the old name comparison handled by accident. A slotless key variable named CustomerId exists, and the definition later gains a slot named CustomerId. Today the slot is skipped because the name is taken, yet the child is never tied to it. If I matched on slot name alone, a second variable would appear and compete for the same name. Letting the slotless child take the slot gives the slot a variable, avoids the clash and keeps the child's settings. Only its LayoutSlotName changes, with no new inference over what the user has set.

Taking the slot has a visible consequence: the variable becomes slot-bound and can no longer be deleted as a slotless one can. That fits the existing rule that variables belonging to the definition stay put. I limit it to an exact match on InternalName. Guessing by underlying attribute would pull in variables that users added for their own purposes.

For key coverage I have to decide which existing children count. A slot-bound node counts whatever its SelectedKey value, since that is how a node created in the first pass is treated now. A slotless node counts only when SelectedKey is set. Someone may have added a plain display variable on a key attribute, and that should not stop the real key variable from being created. The BasedOn null check stays, because inference may leave a node based on nothing.

The order in which the cleanup and the update run is decided by their caller, and I do not want correctness to rest on it. Suppose a child bound to a vanished slot is based on key B and the update runs first. Counting that child would suppress the key node for B, and the cleanup would then remove the only variable covering it. So coverage ignores children whose slot is absent from the definition, as well as surplus children of a slot that is already filled. Both are nodes the cleanup discards.

Coverage is computed after the slot pass rather than recorded while it runs. By then kept, adopted and newly created nodes are all ordinary children and go through the same test, so the loop needs no bookkeeping of its own. This relies on AddNewChild putting the node into Children at once, which its name and use suggest but which deserves a quick check. The comparison by EntityKey.Key in the pkAtts filter stays exactly as it is.

The naming code appears twice, differing only in the fallback to the slot name. Since a key node has no slot name, one helper that falls back only when LayoutSlotName is non-empty gives both passes what they get today. A slot node without an attribute still takes its slot name, and a key node without an attribute still gets no candidate name. Source has to be set before that helper runs, as it already must be before inference.

CanDeleteChild needs to follow. It currently refuses every child with a slot name, so a user with two variables for one slot can remove neither. Allowing deletion when another child names the same slot lets the user choose which one survives instead of accepting the first. A sole slot variable remains protected. If both copies are selected and deleted together, each may be approved on the strength of the other; the next refresh then simply fills the slot again.

I leave repeated slotless key variables from earlier refreshes where they are. They can already be deleted by hand, and nothing distinguishes an automatic one from one set up on purpose. They simply stop multiplying. Two things should still be checked in the designer: that a child loaded from a saved panel reports its BasedOn, because coverage depends on it, and that two children with the same candidate name get distinct names, because the Title and Name case now produces a node where it produced none.

A test should run the update twice against the same definition and keys and expect an unchanged child count, once with a slot whose variable is named after its attribute and once with a key that has no slot. Further cases should cover the slotless CustomerId variable taking a new CustomerId slot, a slotless variable without SelectedKey not counting as the key, and a vanished slot on key B still leading to a key node for B when the update precedes the cleanup. For deletion, a sole slot variable must be refused and either of two sharing a slot must be accepted.

@@ -3,7 +3,9 @@
  * FormDesignerPart root is a LayoutDefinitionRootNode. The element's data source comes from the
  * enclosing grid when there is one, and otherwise from its own BaseTrn, DataProvider or
  * BasedOnSDT. That source sets the Source of the LayoutVariableNode children, which are matched
- * against the definition's variable slots. To generate web forms and event code, the node loads
+ * against the definition's variable slots by LayoutSlotName. Each slot is filled by one child, and
+ * children without a slot name are extra variables, such as keys that no slot covers.
+ * To generate web forms and event code, the node loads
  * the layout definition and builds a map from definition event names to this node's event names.
  * It then hands both the map and itself to the definition root.
  */
@@ -104,8 +106,10 @@
         }
         /// <summary>
         /// Removes children whose non-empty LayoutSlotName names no LayoutDefinitionVariableNode in
-        /// layoutElements. Children with an empty slot name are kept; these are also the only
-        /// children CanDeleteChild allows to be deleted.
+        /// layoutElements, and children whose slot is already filled by an earlier child. For
+        /// example, of two children naming the slot Title, the first is kept and the second is
+        /// removed. Children with an empty slot name are always kept; the user can delete those
+        /// through CanDeleteChild.
         /// </summary>
         private void RemoveInvalidVariableNodes(LayoutDefinitionUIElementsNode layoutElements)
         {
@@ -118,7 +122,10 @@
                 {
                     continue;
                 }
-                if (!candidateVariables.Any(v => v.InternalName == layoutVariableNode.LayoutSlotName))
+                bool slotIsDefined = candidateVariables.Any(v => v.InternalName == layoutVariableNode.LayoutSlotName);
+                // Only one child fills a slot, so any other child naming it is surplus.
+                bool fillsSlot = FindSlotVariable(layoutVariableNode.LayoutSlotName) == layoutVariableNode;
+                if (!slotIsDefined || !fillsSlot)
                 {
                     invalidVariables.Add(layoutVariableNode);
                 }
@@ -127,49 +134,68 @@
             // child collection does not change while it is being walked.
             this.Children.RemoveAll(invalidVariables);
         }
-        /// <summary>
-        /// Works in two passes. The first adds a LayoutVariableNode for each definition slot whose
-        /// InternalName matches no existing child's InternalName, and records the object each new
-        /// node ends up based on. The second adds a key variable for each primary-key attribute not
-        /// recorded. For example, with pkAtts A and B and a new slot inferred onto A, only B gets
-        /// an extra node, and it has SelectedKey set. Existing children are never recorded, so they
-        /// do not suppress these key nodes.
+
+        /// <summary>
+        /// Returns the child that fills the given slot, or null when the slot is still free. When
+        /// several children name the same slot, the first of them fills it and the others are
+        /// surplus. The child's own InternalName plays no part, because a variable may be named
+        /// after its attribute instead of its slot.
+        /// </summary>
+        private LayoutVariableNode FindSlotVariable(string slotName)
+        {
+            return this.Children.OfType<LayoutVariableNode>().FirstOrDefault(v => v.LayoutSlotName == slotName);
+        }
+
+        /// <summary>
+        /// Ties a child without a slot name to a free slot when the child already has the slot's
+        /// name. This happens, for example, when a key variable was added because no slot covered
+        /// the key, and the layout definition later gained a slot with that name. Everything but
+        /// the child's slot name is left as it is. Returns false when there is no such child.
+        /// </summary>
+        private bool AdoptSlotlessVariable(string slotName)
+        {
+            LayoutVariableNode slotlessVariable = this.Children.OfType<LayoutVariableNode>()
+                .FirstOrDefault(v => string.IsNullOrEmpty(v.LayoutSlotName) && v.InternalName == slotName);
+            if (slotlessVariable == null)
+            {
+                return false;
+            }
+            slotlessVariable.LayoutSlotName = slotName;
+            return true;
+        }
+
+        /// <summary>
+        /// Works in two passes, and running it again with the same arguments adds nothing.
+        /// The first pass makes sure that each definition slot is filled. A slot that a child
+        /// already names is left alone, a slotless child with the slot's name takes the slot, and
+        /// only otherwise is a new LayoutVariableNode added.
+        /// The second pass adds a key variable for each primary-key attribute that no child
+        /// covers. For example, with pkAtts A and B and a slot variable based on A, only B gets an
+        /// extra node, and it has SelectedKey set. On the next update that node covers B, so no
+        /// further one is added.
         /// </summary>
         private void UpdateVariableContents(List<AbstractAttribute> candidateAttributes, LayoutDefinitionUIElementsNode layoutElements, List<AbstractAttribute> pkAtts, AbstractAttribute datt, AbstractAttribute iatt)
         {
-            List<EntityKey> basedOnObjects = new List<EntityKey>();
+            HashSet<string> definedSlots = new HashSet<string>();
             foreach (LayoutDefinitionVariableNode varDefinition in layoutElements.GetChildrenByType<LayoutDefinitionVariableNode>())
             {
-                if (Children.All(v => v.InternalName != varDefinition.InternalName))
+                definedSlots.Add(varDefinition.InternalName);
+                // Adoption is tried only for a free slot, and a node is created only when it fails.
+                if (FindSlotVariable(varDefinition.InternalName) == null && !AdoptSlotlessVariable(varDefinition.InternalName))
                 {
                     LayoutVariableNode newVarNode = new LayoutVariableNode(this, this.FormDesignerPart);
                     newVarNode.LayoutSlotName = varDefinition.InternalName;
-                    // Source is set before inference and before the Variable check below, which
-                    // depends on it.
+                    // Source is set before inference and before the candidate name is assigned,
+                    // which depends on it.
                     newVarNode.Source = GetLayoutVariableSourceFromDataSource();
                     newVarNode.InferPropertiesFromDatasource(pkAtts, datt, iatt, candidateAttributes, varDefinition);
-
-                    if (newVarNode.BasedOn != null)
-                    {
-                        basedOnObjects.Add(newVarNode.BasedOn.ObjKey);
-                    }
-                    if (newVarNode.Source == DynamicLayoutVariableSourceEnum.Variable)
-                    {
-                        if (newVarNode.IsBasedOnAttribute())
-                        {
-                            // A variable-sourced node based on an attribute takes that attribute's
-                            // name from the model as its candidate name; any other
-                            // variable-sourced node uses its slot name.
-                            newVarNode.CandidateInternalName = new KBObjectReference(newVarNode.AttributeBasedOn()).GetName(this.Model);
-                        }
-                        else
-                        {
-                            newVarNode.CandidateInternalName = newVarNode.LayoutSlotName;
-                        }
-                    }
+                    AssignCandidateName(newVarNode);
                     AddNewChild(newVarNode);
                 }
             }
+            // Coverage is read once every slot has its variable, so variables kept from an earlier
+            // update count as well as those added above.
+            List<EntityKey> basedOnObjects = GetKeyCoveringObjects(definedSlots);
             // Each primary-key attribute's BasedOn is dereferenced, so it must be non-null.
             // Objects are compared by EntityKey.Key.
             foreach (AbstractAttribute attribute in pkAtts.Where(v => basedOnObjects.All(b => b.Key != v.BasedOn.ObjKey.Key)))
@@ -180,15 +206,8 @@
                 newVarNode.Attribute = new KBObjectReference(attribute.BasedOn.ObjKey);
                 newVarNode.SelectedKey = true;
 
-                // Unlike the first pass, a node that is not based on an attribute gets no fallback
-                // candidate name here.
-                if (newVarNode.Source == DynamicLayoutVariableSourceEnum.Variable)
-                {
-                    if (newVarNode.IsBasedOnAttribute())
-                    {
-                        newVarNode.CandidateInternalName = new KBObjectReference(newVarNode.AttributeBasedOn()).GetName(this.Model);
-                    }
-                }
+                // Unlike the first pass, the node has no slot name to fall back on here.
+                AssignCandidateName(newVarNode);
 
                 AddNewChild(newVarNode);
             }
@@ -222,6 +241,61 @@
         }
 
         /// <summary>
+        /// Returns the objects that the children covering a key are based on. A primary-key
+        /// attribute based on one of them needs no key variable of its own. Children based on
+        /// nothing are skipped.
+        /// </summary>
+        private List<EntityKey> GetKeyCoveringObjects(HashSet<string> definedSlots)
+        {
+            List<EntityKey> coveringObjects = new List<EntityKey>();
+            foreach (LayoutVariableNode variable in this.Children.OfType<LayoutVariableNode>())
+            {
+                if (CanCoverKey(variable, definedSlots) && variable.BasedOn != null)
+                {
+                    coveringObjects.Add(variable.BasedOn.ObjKey);
+                }
+            }
+            return coveringObjects;
+        }
+
+        /// <summary>
+        /// A slotless variable covers a key only when it is marked as one, so a variable added
+        /// just to show a key attribute does not replace the key variable. A slot variable covers
+        /// a key whether marked or not, provided that it really fills a slot of the definition.
+        /// Variables that RemoveInvalidVariableNodes would remove never count, which makes the
+        /// result independent of whether the removal runs before or after the update.
+        /// </summary>
+        private bool CanCoverKey(LayoutVariableNode variable, HashSet<string> definedSlots)
+        {
+            if (string.IsNullOrEmpty(variable.LayoutSlotName))
+            {
+                return variable.SelectedKey;
+            }
+            return definedSlots.Contains(variable.LayoutSlotName) && FindSlotVariable(variable.LayoutSlotName) == variable;
+        }
+
+        /// <summary>
+        /// Sets the candidate name of a variable-sourced node; nodes with any other source are left
+        /// alone. A node based on an attribute takes that attribute's name from the model. Any
+        /// other node takes its slot name, or gets no candidate name when it has no slot.
+        /// </summary>
+        private void AssignCandidateName(LayoutVariableNode variable)
+        {
+            if (variable.Source != DynamicLayoutVariableSourceEnum.Variable)
+            {
+                return;
+            }
+            if (variable.IsBasedOnAttribute())
+            {
+                variable.CandidateInternalName = new KBObjectReference(variable.AttributeBasedOn()).GetName(this.Model);
+            }
+            else if (!string.IsNullOrEmpty(variable.LayoutSlotName))
+            {
+                variable.CandidateInternalName = variable.LayoutSlotName;
+            }
+        }
+
+        /// <summary>
         /// Delegates to the detail form, so a content node outside a grid uses the detail layout.
         /// </summary>
         public string GetAbstractWebForm(WebFormPart webFormPart)
@@ -416,9 +490,20 @@
 
         public bool CanDeleteChild(BaseDesignerNode child)
         {
-            // Only layout variables without a slot name can be deleted. Slot-bound variables come
-            // from the layout definition.
-            return child is LayoutVariableNode && string.IsNullOrEmpty(((LayoutVariableNode)child).LayoutSlotName);
+            LayoutVariableNode layoutVariable = child as LayoutVariableNode;
+            if (layoutVariable == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(layoutVariable.LayoutSlotName))
+            {
+                return true;
+            }
+            // Slot-bound variables come from the layout definition, so the only variable of a slot
+            // must stay. When another child names the same slot, either of them can be deleted and
+            // the user chooses which one to keep.
+            return this.Children.OfType<LayoutVariableNode>()
+                .Any(v => v != layoutVariable && v.LayoutSlotName == layoutVariable.LayoutSlotName);
         }
 
         internal string GetSDTVariableName()
